Validation errors raised by the SubItems procedures are not translated reliably. If the text after the field name contains a colon, everything from that colon on is lost, so users read half a sentence. If the message has no colon, or names a field the mapper does not know, an IndexOutOfRangeException or ArgumentException escapes and the database error is lost. Callers should get the complete validation text, and a RepositoryFailureException carrying the SqlException when the message cannot be interpreted. The catch blocks should also stop ending in placeholder results. Other translations stay as they are.

The weak point is the ValidationError branch of HandleSqlException. It takes the first error message, splits it at every colon, maps the first piece to a property name and uses the second piece as the validation text. That works only when the message holds exactly one colon and a name the mapper knows. Nothing in the branch checks either condition, and every other message shape goes wrong in its own way.

The mildest failure is lost text. The existing comment even records it: "flags:bad:value" yields "bad". Splitting gives three pieces, "flags", "bad" and "value", and the third is never read. A message quoting a time or a ratio would be cut the same way, so "quantity:ratio must be 2:1" reaches the caller as "ratio must be 2". That is worse than a clumsy sentence, because it still reads as a complete rule and it states the wrong one.

The second failure is a message with no colon. For "quantity" alone, Split returns a single piece. The mapper is called first, because arguments are evaluated left to right, and if it accepts the name, reading exceptionData[1] throws IndexOutOfRangeException. For a free sentence such as "Sub item is locked", the whole sentence goes to the mapper as if it were a parameter name, and by the existing comment an unknown name makes the mapper throw ArgumentException.

The third failure is a well-formed message whose name the mapper does not recognise. Each catch block passes the factory of its own command as the mapper, and such a factory probably knows only that command's parameters. The XML call is the clearest candidate: it sends one string, while a procedure behind it may well complain about a column such as quantity. I would have to check that factory to be sure, but the handler should cope whichever way it turns out.

In the second and third cases the damage is the same. An exception thrown while the arguments are being built replaces the one the handler meant to raise, and the SqlException is not attached to it as an inner exception. A caller that catches repository exceptions misses it, and whoever reads the error sees a complaint about an array index or an argument instead of what the database said.

For the lost text, the smallest correct step is to limit the split to two pieces. The first colon still separates name from text and every later colon belongs to the text. "flags:bad:value" then gives "flags" and "bad:value". A message with one colon gives the same two pieces as before, so "quantity:must be positive" still becomes property Quantity with "must be positive". I do not trim anything, since a space after the colon is kept today and changing that would alter texts nobody asked me to touch.

For messages that cannot be interpreted I have to choose an exception. Raising RepositoryValidationException with the raw database name is tempting, but its first argument is a business entity property, and a caller matching it to an input field would be handed a name that is not one. Inventing an empty property name has the same flaw. RepositoryFailureException is already what the handler uses for any number or state it does not understand, and it takes the SqlException, so the original message stays reachable. An unreadable validation message belongs in that group.

I put the interpretation into a small private helper, TryReadValidationError, that reports success and hands back the property name and text. The alternative is to wrap the whole branch in a try block, but then an ArgumentException from constructing RepositoryValidationException would be swallowed as well. In the helper the catch surrounds only the call to the mapper, so it covers exactly the one failure that is documented and expected. Out parameters declared beforehand keep to syntax that suits the age of this code.

The handler now has a validation case that may decline, and that makes me look at how it is called. It is a void method that promises to throw, and the value-returning catch blocks follow it with a new list or a new SubItems because the compiler does not know about the promise. Today those returns are never reached. If a branch ever slipped through, though, a database error would turn into an empty result, and in Add, Remove and Save it would look like success.

So I let the method return the exception and have each catch block throw it. A path that forgets to produce an exception then fails to compile, and the placeholder returns disappear. The name HandleSqlException would mislead for a method that only builds an exception, so it becomes TranslateSqlException. It is private, so no code outside the class can depend on the old name. The class comment and the comment in GetAllFromSubItems describe the old arrangement and need to follow.

One side effect is that the repository exception is now thrown from the public method itself, not one frame deeper, so the top of its stack trace shifts. The exception types, arguments and inner exception in the working cases do not. The concurrency case still wraps ex.Message in ConcurrencyViolationException, and any other number or state still ends in RepositoryFailureException.

A few boundary inputs are worth settling. "quantity:" has a colon and nothing after it; today it gives a validation exception with empty text, and two pieces still come out of the limited split, so that stays. ":must be positive" sends an empty name to the mapper, which probably rejects it with ArgumentException, and that now ends as a repository failure. ArgumentNullException derives from ArgumentException, so a mapper that uses it is covered too.

Tracing two inputs end to end confirms the intent. With "flags:bad:value" and a mapper that knows flags, the present lines give a validation exception whose text is "bad", and the new ones give "bad:value" for the same property. With "Sub item is locked", the present lines let the mapper's ArgumentException out; the new ones find a single piece, never call the mapper, and throw RepositoryFailureException around the SqlException.

Tests should pin the text for messages with one colon, several colons and a trailing colon, and the failure exception with its inner SqlException for a missing colon and for an unknown name. SqlException has no public constructor, so the practical route is probably a test procedure that raises a user error with the validation state and a chosen message. One check on a void method and one on a value-returning method would show that both kinds of catch block really throw.

@@ -2,9 +2,9 @@
  * Exposes the SubItems database operations as public methods on top of the generic Repository base
  * class. Each method pairs the procedure-specific selection, insert, delete or update factory with
  * the matching row reader and hands them to the base Find, FindOne, Add, Remove or Save. A
- * SqlException raised during the call is passed to HandleSqlException together with a new instance
- * of the same command factory. That factory then acts as the name mapper, and the handler rethrows
- * the error as a repository exception.
+ * SqlException raised during the call is passed to TranslateSqlException together with a new
+ * instance of the same command factory. That factory then acts as the name mapper, and the method
+ * throws the repository exception that the translation returns.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,8 @@
             catch (System.Data.SqlClient.SqlException ex)
             {
                 // The factory is created again only to serve as the name mapper.
-                // HandleSqlException throws on every path, so the error does not end here.
-                this.HandleSqlException(ex, new GetAllFromSubItemsSelectionFactory());
-                return new List<SubItems>();
+                // TranslateSqlException always returns an exception, so the error does not end here.
+                throw this.TranslateSqlException(ex, new GetAllFromSubItemsSelectionFactory());
             }
         }
 
@@ -59,8 +58,7 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                this.HandleSqlException(ex, new GetSubItemsBySubItemsIDSelectionFactory());
-                return new SubItems();
+                throw this.TranslateSqlException(ex, new GetSubItemsBySubItemsIDSelectionFactory());
             }
         }
 
@@ -96,8 +94,7 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                this.HandleSqlException(ex, new GetSubItemsSearchSelectionFactory());
-                return new List<SubItems>();
+                throw this.TranslateSqlException(ex, new GetSubItemsSearchSelectionFactory());
             }
         }
 
@@ -112,7 +109,7 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                this.HandleSqlException(ex, new SubItemsInsertFactory());
+                throw this.TranslateSqlException(ex, new SubItemsInsertFactory());
             }
         }
 
@@ -124,7 +121,7 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                this.HandleSqlException(ex, new SubItemsDeleteFactory());
+                throw this.TranslateSqlException(ex, new SubItemsDeleteFactory());
             }
         }
 
@@ -138,7 +135,7 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                this.HandleSqlException(ex, new SubItemsUpdateFactory());
+                throw this.TranslateSqlException(ex, new SubItemsUpdateFactory());
             }
         }
 
@@ -152,37 +149,77 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                this.HandleSqlException(ex, new ProcessManySubItemsXMLSelectionFactory());
-                return new List<SubItems>();
+                throw this.TranslateSqlException(ex, new ProcessManySubItemsXMLSelectionFactory());
             }
         }
 
         /// <summary>
-        /// Only errors whose Number equals SqlUserRaisedError are examined further, and their State
-        /// picks the exception. ValidationError splits the first error message at ':', so
-        /// "quantity:must be positive" becomes property Quantity with the text "must be positive".
-        /// ConcurrencyViolationError wraps the message in ConcurrencyViolationException. Any other
-        /// number or state falls through to RepositoryFailureException, so the method never returns
-        /// normally.
+        /// Returns the repository exception that stands for the given SqlException; the caller
+        /// throws it. Only errors whose Number equals SqlUserRaisedError are examined further, and
+        /// their State picks the exception. ValidationError splits the first error message at the
+        /// first ':', so "quantity:must be positive" becomes property Quantity with the text
+        /// "must be positive". ConcurrencyViolationError wraps the message in
+        /// ConcurrencyViolationException. Any other number or state, and any validation message
+        /// that cannot be interpreted, becomes RepositoryFailureException. The result is never null.
         /// </summary>
-        private void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private Exception TranslateSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Only the text between the first and second colon is kept as the message,
-                        // so "flags:bad:value" yields "bad".
-                        string[] exceptionData = ex.Errors[0].Message.Split(new char[] { ':' });
-                        // If the mapper does not recognise the name, it throws ArgumentException,
-                        // and that escapes in place of the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(exceptionData[0]), exceptionData[1], ex);
+                        string propertyName;
+                        string validationMessage;
+                        if (TryReadValidationError(ex.Errors[0].Message, mapper, out propertyName, out validationMessage))
+                        {
+                            return new RepositoryValidationException(propertyName, validationMessage, ex);
+                        }
+                        // Without a known property there is nothing to attach the text to, so the
+                        // error is reported as a failure that still carries the SqlException.
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Reads a validation message of the form "parameter:text". Returns false when the message
+        /// has no colon or when the mapper does not recognise the parameter name; both out
+        /// parameters are null in that case.
+        /// </summary>
+        private static bool TryReadValidationError(
+            string errorMessage,
+            IDbToBusinessEntityNameMapper mapper,
+            out string propertyName,
+            out string validationMessage)
+        {
+            propertyName = null;
+            validationMessage = null;
+
+            // Only the first colon separates the name from the text. Later colons belong to the
+            // text, so "flags:bad:value" yields "bad:value".
+            string[] exceptionData = errorMessage.Split(new char[] { ':' }, 2);
+            if (exceptionData.Length < 2)
+            {
+                return false;
+            }
+
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(exceptionData[0]);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper throws this for a name it does not know. It must not replace the
+                // database error.
+                return false;
+            }
+
+            validationMessage = exceptionData[1];
+            return true;
         }
         #endregion
     }
